The brick texture is supposed to end up with one speck per pixel, with the work spread over several frames. Today it draws a single fixed batch of 2000 specks when it is generated and then stops. A large texture stays sparse, and a small one gets more specks than it has pixels. The count of specks still to draw is worked out but never used. The texture should keep filling in on later updates until every speck is drawn, without losing what earlier frames drew. Regeneration after device loss should still start over from a fresh texture.

Right now `generate` sets `specksToRender` to `TEXDIM * TEXDIM`, binds the render target, clears it to the base red and draws exactly `specsPerFrame` crosses. It then lowers `specksToRender` by 2000 and unbinds the target. Nothing ever reads `specksToRender` again. `Update` only checks `texture.IsContentLost`. The names show the plan: a speck budget of one per pixel, paid off a frame at a time. Only the first payment is ever made.

This is a real difference in the output, not just dead code. Take a `TEXDIM` of 256. The texture has 65536 pixels but only 2000 specks, and `specksToRender` is left at 63536 and forgotten. Take a `TEXDIM` of 32. There are 1024 pixels, but the loop still draws 2000 specks, and the clamp sets the counter to `Math.Max(0, 1024 - 2000)`, which is 0. So the texture's density depends on its size in the opposite way to what the budget intends.

I want each generation to draw exactly `specksToRender` specks in total. No batch should exceed `specsPerFrame`, and each `Update` after the first should draw the next batch until the count reaches zero. With that, 256 gives 2000 specks at generation and then 32 more batches from `Update`: 31 of 2000 and a last one of 1536, since 65536 is 32 times 2000 plus 1536. A size of 32 gets all 1024 specks in the first batch, and `Update` has nothing more to do.

Drawing over several frames has one requirement that the present target does not meet. `RenderTarget2D` is built with the short constructor, which uses the default usage that discards contents. If each later batch rebinds that target, the device may hand back an undefined or cleared surface, and every earlier speck would be lost. So the target has to be created with `RenderTargetUsage.PreserveContents`. The long constructor also needs a multisample count, and I pass 0, which matches the default. The mipmap flag, the colour format and the depth format stay the same.

For structure, I pull the speck loop out of `generate` into a private method that draws one batch into whatever target is currently bound. The batch size is `Math.Min(specsPerFrame, specksToRender)`, and the counter is lowered by that exact count afterwards. The old `Math.Max(0, ...)` clamp is no longer needed, because the count can never exceed what remains. `generate` keeps its order: it resets the counter, binds the target, creates `plb` and `rand`, clears, calls the batch method and unbinds. The method binds nothing itself, so `generate` can clear and draw the first batch in one binding. `Update` brackets its own call with `SetRenderTarget(texture)` and `SetRenderTarget(null)`, so the device is back on the back buffer after every batch, just as after generation today.

Another option was to keep drawing everything in `generate` with a loop over all `TEXDIM * TEXDIM` specks. That would drop both the "per frame" idea and the preserved target. But a 512 texture would then mean 262144 crosses in one call, which is exactly the stall the per-frame constant seems meant to avoid. The progressive approach matches the names already in the class, so I follow it.

`plb` and `rand` must live across frames for this to work, and they already do, because both are fields. I leave the `scale` draw inside the loop alone. It is unused, but it is outside this fix, and its comment about the empty range below 40 stays true. I also leave the 180 background and the 180 to 254 brightness range as they are.

On device loss, the order in `Update` matters. If the content is lost, `generate` runs. That disposes the old target, builds a new preserved one, resets the counter to the full budget and draws the first batch again. Only when the content is intact does `Update` continue the current fill. A loss halfway through therefore restarts cleanly, and we never draw onto a target whose earlier batches are gone. The comment there gains "from the start" to say so.

Callers will notice one thing. `GetTexture` returns the same target object as before, but for the first frames it is only partly filled. In the CubeType setup, the brick tile is built through `GetInstance` and keeps that instance. Since it holds the instance, whose target the later batches draw into, later batches show up on the cubes without any further call. `GetInstance`, `GetPreferredBounds` and the class's public surface do not change. Small textures now carry one speck per pixel instead of 2000, so they become somewhat less dense. That follows from the budget the class already computes.

Comments need updating. The file header says the texture is made by drawing 2000 crosses and that only lost contents trigger regeneration. That is no longer accurate, so it now describes the per-pixel total, the 2000-per-call cap and `Update` continuing the fill. I add short comments to `specsPerFrame` and `specksToRender`, and one at the target construction explaining why contents are preserved. The existing note about disposal on regeneration stays.

A test should pin down the batch arithmetic. It should check that generation at 32 leaves zero specks pending. At 256, it should check that exactly 33 batches are drawn in total, counting the one in `generate`, and that later `Update` calls then draw nothing. It should also check that the device has no render target bound after both generation and an `Update` batch. The existing tile loop in the graphics tests probably only checks that a texture exists. A size-specific check would have to go through `GetInstance` with two different dimensions.

@@ -1,9 +1,11 @@
 /*
- * Generates a red speckled texture by drawing 2000 small red crosses at random pixels into a
- * render target, then serves it as a shared procedural texture. GetInstance keeps a single
- * instance and rebuilds it when a different size is requested. Update regenerates the texture
- * whenever the device reports that its contents were lost. After generating, the device is set
- * back to rendering to the back buffer.
+ * Generates a red speckled texture by drawing small red crosses at random pixels into a
+ * render target, then serves it as a shared procedural texture. The texture receives one speck
+ * per pixel in total, drawn at most 2000 at a time, so a large texture fills in over several
+ * updates. GetInstance keeps a single instance and rebuilds it when a different size is
+ * requested. Update draws the next batch until every speck is in, and regenerates the texture
+ * from the start whenever the device reports that its contents were lost. After each batch, the
+ * device is set back to rendering to the back buffer.
  */
 using System;
 using AlriVik.SOLVEDOR.Framework.Graphics;
@@ -18,7 +20,10 @@
         RenderTarget2D texture;
         int TEXDIM;
 
+        // Upper bound on specks drawn in one batch; generate draws the first batch and each Update
+        // draws the next one until specksToRender reaches zero.
         const int specsPerFrame = 2000;
+        // Specks still to be drawn, one per pixel when a generation starts.
         int specksToRender;
         PrimitiveLineBatch plb;
         System.Random rand;
@@ -38,10 +43,13 @@
             // With the mipmap flag set, generateMipMaps can write levels below 0. A regeneration
             // releases the target it replaces.
             texture?.Dispose();
+            // The contents are preserved so later batches draw on top of the earlier ones instead
+            // of onto a discarded surface.
             texture = new RenderTarget2D(graphicsDevice,
                 TEXDIM, TEXDIM, true,
                 SurfaceFormat.Color,
-                DepthFormat.None);
+                DepthFormat.None,
+                0, RenderTargetUsage.PreserveContents);
 
             specksToRender = TEXDIM * TEXDIM;
             graphicsDevice.SetRenderTarget(texture);
@@ -51,8 +59,19 @@
             // The background red is 180, the same as the lowest speck brightness, so specks range
             // from matching the base up to 254.
             graphicsDevice.Clear(new Color(180, 0, 0));
+            drawSpeckBatch();
+            graphicsDevice.SetRenderTarget(null);
+        }
+
+        /// <summary>
+        /// Draws the next batch of at most specsPerFrame specks into the currently bound render
+        /// target and counts them off specksToRender.
+        /// </summary>
+        void drawSpeckBatch()
+        {
+            int count = Math.Min(specsPerFrame, specksToRender);
             plb.Begin();
-            for (int i = 0; i < specsPerFrame; i++)
+            for (int i = 0; i < count; i++)
             {
                 // Below a TEXDIM of 40 the range is empty and the scale is 32.
                 int scale = rand.Next(32, Math.Max(32, TEXDIM * 4 / 5));
@@ -65,15 +84,24 @@
                 plb.DrawLine(v + new Vector3(1, 1, 0), v + new Vector3(1, -1, 0), c);
             }
             plb.End();
-            specksToRender = Math.Max(0, specksToRender - specsPerFrame);
-            graphicsDevice.SetRenderTarget(null);
+            specksToRender -= count;
         }
 
         public override void Update()
         {
-            // A lost render target is redrawn with new random specks, so the pattern changes after
-            // a device loss.
-            if (texture.IsContentLost) generate();
+            // A lost render target is redrawn with new random specks from the start, so the pattern
+            // changes after a device loss.
+            if (texture.IsContentLost)
+            {
+                generate();
+            }
+            else if (specksToRender > 0)
+            {
+                // Continue on top of the earlier batches, which the target preserves.
+                graphicsDevice.SetRenderTarget(texture);
+                drawSpeckBatch();
+                graphicsDevice.SetRenderTarget(null);
+            }
         }
 
         /// <summary>
